When an element is exported and the elevation is brought back into the model, the temporary L2B file is removed only if everything succeeds. A reported export failure, an unreadable file or an error while placing the elevation leaves it on disk. Answers with an unexpected number of elevations or files escape as exceptions, although an empty upload answer ends as an ordinary failure. Please make the command clean up its exported files on every outcome, and end as a failure whenever the answers do not yield exactly one elevation. A file that cannot be deleted must not change the outcome.

The second half of this command takes a list of exported files from the connector, reads one of them and places the elevation it holds. The cleanup of that file sits at the very end of the happy path, after CreateElevation has returned. Nothing protects it, so every way out of the method before that point skips it. That is the main thing I want to change.

Apart from the calls to Single, there are three such ways out once the export has answered. If ElevationExportFailures has any entries, the method returns Failure at once and never looks at Filenames, even though files for the elevations that did export may probably be there. If ReadFromFile throws, the deletion is not reached. If CreateElevation throws, it is not reached either. In the last two cases the file certainly has a name the command knows, and it simply stays behind.

The second weakness is how the command treats answers of the wrong size. The upload check treats null or zero elevations as Failure, but the next step calls Single on the same array, which throws InvalidOperationException when there are two. Filenames and the Content of the read project are also taken with Single and have no check at all. So an answer that is too small is sometimes a tidy result and sometimes an exception, and an answer that is too large is always an exception.

These two problems belong together, because the exception from Filenames.Single is itself one of the paths that leaves files on disk. Suppose the export reports no failures and returns a.l2b and b.l2b. Today Single throws and both files remain. With the new lines the array has length 2, the comparison with 1 fails, the command returns Failure, and both files are deleted on the way out.

For the upload, the check becomes a comparison of the nullable length with 1. A null array gives a null length, which is not equal to 1, so it is still Failure. An empty array gives 0 and is still Failure. Two elevations give 2, which passes the present check against zero and then throws; under the new check it is Failure. Exactly one proceeds as before, and since the length is then known, indexing the first entry is enough.

I deliberately leave the condition where both routes meet as it is. It rejects a null or empty answer, and I could tighten it to exactly one as well. But several elevations there do not by themselves prove that the export cannot come back as one file with one elevation, and today such a case would go through. The counts that really decide whether something can be placed are those of the files and of the models, so I check there and say so in the comment.

For the cleanup I use a try with a finally around everything that follows the export response. The alternative is to repeat the deletion before each return, but that does nothing for exceptions, and the next person to add an early return would have to remember it. With the finally block, the failure check, the count checks, the read and the placement all share one exit.

The file names have to be captured before the try so that the finally block can use them. Filenames may be null, for instance when an export fails completely, so I turn it into an array and fall back to an empty one. A null list then counts as zero files: it gives Failure where Single throws ArgumentNullException today, and the cleanup loop has nothing to do.

The order of disposal changes slightly. At present the file is deleted while the temporary scope from ReadFromFile is still open. In the new arrangement the using block closes first and the finally block runs afterwards. I consider that the safer order, because anything the scope might still hold on the file is released by then. If closing the scope should ever remove the file itself, the existence check, which I keep, covers that.

Moving a deletion into a finally block brings a trap. If File.Delete throws there while an exception from the import is on its way out, the new exception replaces the useful one. Even on success, a locked file today turns a placed elevation into an error, since the deletion comes before the return. So the deletion swallows IOException and UnauthorizedAccessException for each file. A leftover file is a smaller harm than a misleading outcome, and one stubborn file does not stop the others from being removed.

I keep that catch narrow on purpose. Both types are what File.Delete raises for a file in use or one the user may not delete. Anything else would point to a mistake in the code and should still surface. I put the loop in a small private static method so that the finally block stays readable and the reason for ignoring these errors is written down in one place.

Exceptions from reading and placing still leave the command as they do now. I do not want to turn them into Failure, because a corrupt file or an error inside CreateElevation carries information that a bare result would lose. Only the count mismatches become results, since there the command itself knows what is wrong. The id passed to CreateElevation and the arguments of ApiImportHandler stay the same, and its result is still wrapped in ForwardedCommandResult.

Take the plain case once more: one file, one elevation, no failures. Today the model is read, placed, the file deleted and the result returned. Under the new lines both counts are 1, CreateElevation runs with the same arguments, its result is wrapped, the scope closes and the file goes. If CreateElevation throws instead, today a.l2b stays on disk; afterwards it is deleted and the same exception continues to the caller.

A test with a fake connector should pin down the upload answers of zero, one and two elevations, and the export answers of no file list, one file and two files, with real temporary files so that their removal can be asserted. A reported export failure that also names a file deserves its own case. So does a file held open during cleanup, where the result must remain that of the import. The placement itself probably needs a running Revit, so the throwing import may have to be provoked with an unreadable file.

@@ -5,7 +5,8 @@
  * supported, a project is selected, a zipped XML description is uploaded and the new elevation is
  * opened for editing. Any other answer uses the obsolete ImportElevationXml with plain XML. Both
  * routes end in the same L2B export, file read and CreateElevation call, keyed by the exported
- * element's id.
+ * element's id. Answers that do not come down to exactly one elevation end as a failure, and the
+ * exported L2B files are removed whatever the outcome.
  */
 using System.IO;
 using System.Linq;
@@ -68,12 +69,13 @@
                 }
 
                 var importB2LResponse = connectorService.ImportB2L(project.ProjectGuid, edgesZip);
-                // No elevation data back from the upload counts as failure.
-                if ((importB2LResponse.ElevationData?.Length ?? 0) == 0) {
+                // One element was uploaded, so any answer other than exactly one elevation counts
+                // as failure.
+                if (importB2LResponse.ElevationData?.Length != 1) {
                     return new ForwardedCommandResult(ResponseResult.Failure);
                 }
 
-                var elevationData = importB2LResponse.ElevationData.Single();
+                var elevationData = importB2LResponse.ElevationData[0];
                 var projectElevation = new ProjectElevation {
                     ElevationGuid = elevationData.ElevationGuid,
                     ProjectGuid = project.ProjectGuid
@@ -101,7 +103,9 @@
 #pragma warning restore CS0618
             }
 
-            // Both routes meet here; a null or empty answer from either one fails.
+            // Both routes meet here; a null or empty answer from either one fails. Several
+            // elevations are passed on, and the file and model counts below decide whether there is
+            // exactly one to place.
             if ((elevationResponse.ElevationData?.Length ?? 0) == 0) {
                 return new ForwardedCommandResult(ResponseResult.Failure);
             }
@@ -112,24 +116,57 @@
                         ProjectGuid = elevationData.ProjectData.ProjectGuid,
                         ElevationGuid = elevationData.ElevationGuid
                     }).ToArray());
-            if (elevationExportResponse.ElevationExportFailures?.Length > 0) {
-                return new ForwardedCommandResult(ResponseResult.Failure);
+            // The names are taken before anything is checked, so that the files are removed on every
+            // way out: a reported failure, an unexpected count, an exception or a placed elevation.
+            var filenames = elevationExportResponse.Filenames?.ToArray() ?? [];
+            try {
+                if (elevationExportResponse.ElevationExportFailures?.Length > 0) {
+                    return new ForwardedCommandResult(ResponseResult.Failure);
+                }
+
+                // The exported element can only take the result of a single file.
+                if (filenames.Length != 1) {
+                    return new ForwardedCommandResult(ResponseResult.Failure);
+                }
+
+                using (var tempDirectoryScope = new L2BProjectImporter().ReadFromFile(filenames[0])) {
+                    // The same holds for the elevations inside that file.
+                    var elevationModels = tempDirectoryScope.Content.ToArray();
+                    if (elevationModels.Length != 1) {
+                        return new ForwardedCommandResult(ResponseResult.Failure);
+                    }
+
+                    var importHandler = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings,
+                        parameter.EnvironmentInformation);
+                    // CreateElevation receives the id of the exported element together with the read
+                    // model.
+                    var result = importHandler.CreateElevation(elevationModels[0], element.ElementId.Id);
+
+                    return new ForwardedCommandResult(result);
+                }
             }
+            finally {
+                // Runs after the temporary scope is closed.
+                DeleteExportedFiles(filenames);
+            }
+        }
 
-            var filename = elevationExportResponse.Filenames.Single();
-            using (var tempDirectoryScope = new L2BProjectImporter().ReadFromFile(filename)) {
-                var elevationModel = tempDirectoryScope.Content.Single();
-                var importHandler = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings,
-                    parameter.EnvironmentInformation);
-                // CreateElevation receives the id of the exported element together with the read
-                // model.
-                var result = importHandler.CreateElevation(elevationModel, element.ElementId.Id);
-                // The L2B file is deleted after the import, while still inside the temporary
-                // scope.
-                if (System.IO.File.Exists(filename))
-                    System.IO.File.Delete(filename);
-
-                return new ForwardedCommandResult(result);
+        // Removes the L2B files of an export. A file that cannot be removed is left where it is, so
+        // that the cleanup neither hides an exception from the import nor turns a placed elevation
+        // into an error.
+        private static void DeleteExportedFiles(string[] filenames)
+        {
+            foreach (var filename in filenames) {
+                try {
+                    if (System.IO.File.Exists(filename))
+                        System.IO.File.Delete(filename);
+                }
+                catch (IOException) {
+                    // The file is probably still in use; go on with the remaining files.
+                }
+                catch (System.UnauthorizedAccessException) {
+                    // The file may not be deleted by this user; go on with the remaining files.
+                }
             }
         }
 
